Once a driver has been created for a standalone terminal, the program holds it until another terminal needs its place. A terminal that is deleted, disabled or moved to another address therefore keeps its connection open for the life of the process, and callers cannot give it up.

Let callers close the connection held for a given terminal, and learn whether there was one. Also let them close everything held, for use at shutdown, where one failing device must not keep the others open. Releasing one terminal must never cut off a different device. Requests for drivers must behave as before.

Category 1 drivers are held in two static places: UsbDevice for the single USB connection, and dicDevices for TCP terminals, keyed by address. In both, the pair Disconnect and Dispose runs only on the way to building a replacement. On the USB side it happens just before a new StandaloneSDK is assigned, and on the TCP side just before the slot for that address is overwritten. Closing a driver is only ever a side effect of asking for another one.

That leaves a gap for a terminal nobody will ask for again. Suppose a terminal with serial A1 has been opened over TCP and is then removed from the system. Its slot stays filled and its driver stays undisposed, because no later request arrives at that address to push it out. Several screens and background jobs obtain drivers through CreatSDK, so the slot may well have been filled by code that has long since finished with it.

A caller could call Disconnect and Dispose on the driver it was handed, but that is worse than doing nothing. The dictionary would still point at the disposed object, and a later request for the same terminal could get it back. The USB case is plainer still: GetInstance returns UsbDevice whenever it is not null, so a disposed instance would be served again. Emptying the slot and closing the driver have to happen together, and only this class can do that, since the setter of UsbDevice is private.

So I add ReleaseSDK, which takes a terminal and returns a bool, and ReleaseAllSDK, which empties both places. The two lines that disconnect and dispose move into a private CloseDriver, which the USB and TCP replacement paths also use. It tolerates null, as the USB lines already do, and keeps the order of Disconnect first and Dispose second. The replacement paths therefore do exactly what they do today.

The main question is what counts as the terminal's own driver. An address alone is not enough, because two terminals configured with the same address share one slot. Say the slot holds the driver for serial A1 and a terminal with serial B2 at the same address is deleted. Releasing by address would cut off A1. I compare the serial on the driver's device with that of the terminal passed in, so B2 gets false and A1 stays connected, while releasing A1 closes the driver, empties the slot and returns true. Today neither terminal has any way to give the slot up short of a replacement.

I leave the connect password out of that comparison on purpose. If someone edits the password and then releases the terminal, the held driver still belongs to the same physical device, and keeping it open because of a changed password would defeat the point. The address does matter, though. When a terminal moves, the caller has to release it with the old address before the new one is stored, and the method's summary says so. Searching the whole dictionary by serial would avoid that, but serials may be blank on terminals that have never connected, and a blank one could then match an unrelated device.

The same serial rule applies to USB. A connected USB instance is returned for any USB terminal, so a second terminal may be using a driver recorded for the first. Releasing the second then returns false and leaves the connection alone, which fits the rule that a release never closes another device. After a successful release UsbDevice is null, so GetInstance falls through to CreatSDK and a fresh instance is built. Categories other than 1 return false at once: a PullSDK is built on every call and never held here, so there is nothing to release.

Failure needs some care. I empty the slot before closing, so if Disconnect throws, the next request does not receive a half-closed driver. For a single release the exception reaches the caller, who asked about that one device. ReleaseAllSDK takes a copy of the held drivers, clears both places, and then closes each inside its own try, logging through LogHelper.Error and moving on. With two TCP drivers where the first throws, the second is still closed. A Disconnect that throws still skips Dispose, just as in the current pair of lines, and I leave that alone.

Two limits remain. Code that already holds a reference to a released driver will find it disconnected, so a caller should stop its own work on the terminal first. The dictionary is also used without any locking here, and a release from one thread during a request from another carries the same risk that adding entries does now; whether the monitor threads overlap with such calls still has to be checked.

Tests should pin that releasing a held terminal returns true and the next CreatSDK gives a different object, that a second release returns false, that a different serial at the same address returns false and leaves the first driver in its slot, and that a category 2 terminal returns false. For ReleaseAllSDK, a later request for each terminal should yield a new instance. Constructing StandaloneSDK in a test probably needs no device, since the connection appears to be a separate step, but that should be confirmed.

@@ -4,6 +4,7 @@
  * (USB) terminal, while TCP terminals are cached per terminal_tcpip address. Category 2 builds a
  * new PullSDK on every call, and any other category returns null. GetInstance is the entry
  * TerminalMonitorThread uses, and it short-circuits to the USB instance before CreatSDK runs.
+ * ReleaseSDK gives up the driver held for one terminal, and ReleaseAllSDK gives up all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Keyed by the terminal's TCP/IP address, so two terminals with the same address share one
-        /// slot.
+        /// slot. A slot stays filled until its driver is replaced or released.
         /// </summary>
         static Dictionary<string, BaseSDK> dicDevices = new Dictionary<string, BaseSDK>();
 
@@ -39,8 +40,7 @@
                                 // made.
                                 if (UsbDevice?.IsConnected ?? false)
                                     return UsbDevice;
-                                UsbDevice?.Disconnect();
-                                UsbDevice?.Dispose();
+                                CloseDriver(UsbDevice);
                                 UsbDevice = new StandaloneSDK(terminal);//创建新的USB连接
                                 return UsbDevice;
                             }
@@ -58,8 +58,7 @@
                                     }
                                     else
                                     {//sn不同,断开后将老的sdk释放.重新创建新的
-                                        oldSdk.Disconnect();
-                                        oldSdk.Dispose();
+                                        CloseDriver(oldSdk);
                                         dicDevices[terminal.terminal_tcpip] = new StandaloneSDK(terminal);
                                         return dicDevices[terminal.terminal_tcpip];
                                     }
@@ -107,5 +106,65 @@
                 return UsbDevice;
             return CreatSDK(terminal);
         }
+
+        /// <summary>
+        /// 释放指定设备的SDK实例
+        /// Closes the driver held for the terminal, so the next request builds a new one. Returns
+        /// false when no driver is held for it. A terminal whose address is changing has to be
+        /// released with its old address.
+        /// </summary>
+        public static bool ReleaseSDK(Terminal terminal)
+        {
+            // Only category 1 drivers are held here.
+            if (terminal.terminal_category != 1)
+                return false;
+
+            BaseSDK held = UsbDevice;
+            if (terminal.IsTCPIPConnection)
+                dicDevices.TryGetValue(terminal.terminal_tcpip, out held);
+
+            // The USB instance and an address slot can both be shared by several terminals, so the
+            // serial decides whose driver it is. The password may have changed since and is ignored.
+            if (held == null || held.device.terminal_sns != terminal.terminal_sns)
+                return false;
+
+            // Emptied first, so a failing disconnect does not leave a half-closed driver in use.
+            if (terminal.IsTCPIPConnection)
+                dicDevices.Remove(terminal.terminal_tcpip);
+            else
+                UsbDevice = null;
+            CloseDriver(held);
+            return true;
+        }
+
+        /// <summary>
+        /// 释放所有设备的SDK实例
+        /// A driver that fails to close is logged and does not stop the others.
+        /// </summary>
+        public static void ReleaseAllSDK()
+        {
+            List<BaseSDK> drivers = new List<BaseSDK>(dicDevices.Values);
+            drivers.Add(UsbDevice);
+            dicDevices.Clear();
+            UsbDevice = null;
+            foreach (BaseSDK driver in drivers)
+            {
+                try
+                {
+                    CloseDriver(driver);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex.Message, null);
+                }
+            }
+        }
+
+        private static void CloseDriver(BaseSDK driver)
+        {
+            // Null when no USB instance exists.
+            driver?.Disconnect();
+            driver?.Dispose();
+        }
     }
 }
